Administrators usually know a proxy account in the form DOMAIN\user. If they enter it that way in the user name box on the Networking page, the whole text is saved as the user name and the domain setting stays blank. Please let the page accept that form: saving it should store the user name and the domain as two separate settings. If the domain box already holds the same domain, the repeated prefix should go. If it holds a different domain, or the text is not a clear domain and name pair, both values must be saved as they are today.

The save hands `model.ProxyUserName` and `model.ProxyDomain` to `x.Proxy.SetAuthorization` exactly as they arrive. The setter takes the user name and the domain as separate arguments, so the options keep them apart, but nothing before that call relates one to the other. An account entered in the usual Windows form therefore lands wholly in the user name, and the domain stays blank unless somebody also fills that box.

Take `CORP\svcproxy` with an empty domain. Under the present lines, `SetAuthorization` receives the user name `CORP\svcproxy` and the domain as an empty string. What the proxy then makes of it probably depends on the authentication mode and on how the outgoing credentials are built, which is a poor thing to leave to chance when the text itself is unambiguous. With the new lines the same input reaches the setter as `svcproxy` and `CORP`, just as if both boxes had been filled in by hand.

The second case is a domain entered twice: `CORP\svcproxy` in one box and `corp` in the other. Today both go through unchanged, so the domain is stored once by itself and once more inside the user name. Domain names are not case sensitive, so I compare them ignoring case, drop the prefix and keep the text of the domain box. The result is `svcproxy` and `corp`. I prefer the box's spelling to the prefix's because the administrator put it in the field meant for it.

When the two disagree, say `CORP\svcproxy` beside `LAB`, I have no sound basis for choosing. Letting the prefix win would silently discard what was entered in the domain box, and letting the box win would silently discard the prefix. Rejecting the save is another option, but it would turn a submission that is passed on today into a new failure. So both values go to the setter untouched, and whatever it decides about them now it still decides.

The same caution applies to text that is not a clear pair. `\svcproxy` has no domain, `CORP\` has no name, and `CORP\LAB\svcproxy` has two separators and no obvious place to cut. All of these pass through as they stand, as does a null or empty user name. A name in the `user@domain` style contains no backslash, so it is left alone too, which is right because that form is normally a complete user name. Blanks around either part of a clear pair are trimmed, so a stray space after the backslash does not end up in the stored name. A domain box holding only blanks counts as empty.

I considered doing the separation in the view-model overload of `SaveProxyData`, since the typed form is a habit of people using the page. But the model overload is where the password is already prepared just before the update, and it is the one that calls the setter, so any caller going through `IStorageNetworkService` gets the same result there. I also don't want to write the separated values back into the submitted `NetworkConfig`: a save that alters its argument would surprise a caller that still holds it. Two locals worked out before `TryUpdate` are enough, and the public signatures stay as they are.

The separation does not look at `ProxyAuthMode` or at `IsProxyEnabled`. The authorization step already runs on every save whatever those say, and credentials are kept for a disabled proxy, so making the outcome depend on the mode would store the same account in two shapes depending on what else was selected. The order of the steps inside `TryUpdate`, the protected password and the other setters are unaffected.

Two things about the setter still have to be checked. An empty password is passed on as it is, and if the setter uses that to keep a stored password, I want to be sure it does not tie this to an unchanged user name, because an account saved earlier as `CORP\svcproxy` becomes `svcproxy` on its next save. It also has to accept `.` as a domain, since `.\svcproxy` is a clear pair under these rules and separates like any other.

Tests should pin down the values that end up in the proxy options: the pair with an empty domain box, the pair with a matching domain in another case, and the pair with a conflicting domain, which must stay whole. A few more should cover a missing domain, a missing name, two separators, a plain name and a null name, each arriving unchanged. One last check is that the submitted `NetworkConfig` still holds what was typed after the save.

@@ -2,7 +2,8 @@
  * Maps the proxy and discovery-trust settings of the writable StorageCenterOptions to a
  * NetworkConfig for the Networking page, and writes a submitted one back. GetViewModel adds the
  * page header texts to the snapshot from GetModel. The view-model SaveProxyData unwraps the
- * config, runs the model overload and turns its CallResult into a flag and a message.
+ * config, runs the model overload and turns its CallResult into a flag and a message. A proxy
+ * user name typed as DOMAIN\user is saved as a separate user name and domain.
  */
 #nullable disable
 using System;
@@ -17,10 +18,14 @@
 {
     /// <summary>
     /// The Networking page: the proxy settings and discovery trust of StorageCenterOptions. The
-    /// proxy password is stored protected and never shown.
+    /// proxy password is stored protected and never shown. The proxy user name may be typed with
+    /// its domain in front, as in DOMAIN\user.
     /// </summary>
     public class StorageNetworkService : IStorageNetworkService
     {
+        // Stands between the domain and the user name in DOMAIN\user.
+        private const char DomainSeparator = '\\';
+
         private readonly IWritableOptions<StorageCenterOptions> _options;
 
         public StorageNetworkService(IWritableOptions<StorageCenterOptions> options)
@@ -64,10 +69,13 @@
 
         /// <summary>
         /// All settings are applied in one update, so a single invalid value saves nothing. A
-        /// disabled proxy keeps its address and credentials.
+        /// disabled proxy keeps its address and credentials. A user name typed as DOMAIN\user is
+        /// stored as user name and domain, unless the domain field names another domain.
         /// </summary>
         public CallResult SaveProxyData(NetworkConfig model)
         {
+            // The submitted model is left as it was typed; only the stored values are separated.
+            var (userName, domain) = SeparateDomain(model.ProxyUserName, model.ProxyDomain);
             // Only a non-empty password is protected; null or empty text goes to SetAuthorization
             // as it is, and a typed password is stored only in its ProtectBase64 form.
             var password = string.IsNullOrEmpty(model.ProxyUserPassword) ? model.ProxyUserPassword : PlatformEncryption.ProtectBase64(model.ProxyUserPassword);
@@ -77,10 +85,46 @@
             // as "8080". Both trust setters run before Eval sees their results.
             return _options.TryUpdate(
                 x => model.IsProxyEnabled || !string.IsNullOrEmpty(model.ProxyAddress) ? x.Proxy.SetAddressAndPort(model.ProxyAddress, model.ProxyPort.ToString()) : CallResult.Success(),
-                x => x.Proxy.SetAuthorization(model.ProxyAuthMode.ToString(), model.ProxyUserName, password, model.ProxyDomain),
+                x => x.Proxy.SetAuthorization(model.ProxyAuthMode.ToString(), userName, password, domain),
                 x => x.Proxy.SetBypassOptions(model.IsProxyBypassLocalEnabled, model.ProxyBypassAddress),
                 x => model.IsProxyEnabled || x.Proxy.IsEnabled ? x.Proxy.SetEnabled(model.IsProxyEnabled) : CallResult.Success(),
                 x => CallResult.Eval(x.SetTrustDiscoveryProxyEgressPolicy(model.TrustDiscoveryProxyEgressPolicy), x.SetTrustedDiscoveryHosts(model.TrustedDiscoveryHosts)));
         }
+
+        /// <summary>
+        /// Separates a user name typed as DOMAIN\user from its domain. Both values come back
+        /// unchanged when the text is not a clear pair or the domain field names another domain.
+        /// </summary>
+        private static (string UserName, string Domain) SeparateDomain(string userName, string domain)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return (userName, domain);
+            }
+
+            // With more than one separator there is no telling where the domain ends.
+            var separatorIndex = userName.IndexOf(DomainSeparator);
+            if (separatorIndex < 0 || separatorIndex != userName.LastIndexOf(DomainSeparator))
+            {
+                return (userName, domain);
+            }
+
+            var typedDomain = userName.Substring(0, separatorIndex).Trim();
+            var typedUserName = userName.Substring(separatorIndex + 1).Trim();
+            if (typedDomain.Length == 0 || typedUserName.Length == 0)
+            {
+                return (userName, domain);
+            }
+
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                return (typedUserName, typedDomain);
+            }
+
+            // A repeated domain is dropped from the user name; the domain field keeps its spelling.
+            return string.Equals(domain.Trim(), typedDomain, StringComparison.OrdinalIgnoreCase)
+                ? (typedUserName, domain)
+                : (userName, domain);
+        }
     }
 }
